When New Project is chosen in the project picker and no project comes back, the log often can't say why. A wizard that is already open, or one that never comes up, leaves no line at all, and a wizard window that simply closes reads the same as a cancel. Each of these endings should be told apart in the log, while the answers themselves stay as they are.

FromWizard has four ways to hand back null, and the log covers them badly. If ProjectWizard.IsOpen is true, it returns at once and writes nothing. If ProjectWizard.Showing is null after the wizard has been asked for, it again returns null without a line. Only the path that reaches the end writes anything, and there every null becomes "feedback: New Project was cancelled", whether the wizard's own callback stopped the wait or its window just closed. Someone reading a log after a shot failed to move can't separate a deliberate cancel from a wizard whose window just closed.

The two silent returns each need a line of their own. The one after Showing needs some care, because a null there has more than one cause. frame.Continue already separates them: if it is still true, nothing has ended the wait, so no wizard came up; if it is false, the wizard was over before its window could be followed. In that second case made may even hold a place, which the present code drops by returning null. I keep that answer, since this is about diagnostics, but I want the line to say so with made.Kind, because a project that was made and then not picked is the most puzzling outcome of all.

For the ending after the wait, I record in the Closed handler whether the window closed while frame.Continue was still true. Noting merely that Closed fired would not do: a wizard that cancels probably closes its window as well, so both endings would look alike. Checking the frame first means only a close that comes ahead of any other ending counts. I leave the existing cancelled wording at the head of the new line, so a search for it still finds both cases. Carrying a reason out through the return value would also work, but it would change what Ask gives its caller for the sake of a log line.

Two examples. With a wizard already open, the present code returns null and the log stays empty at this point; afterwards it still returns null, and the log says that New Project answers nothing because a project wizard is already open. With a wizard whose window closes while the frame is still waiting and made is null, the log now reads "feedback: New Project was cancelled"; afterwards the same line goes on with ", its window closed with no answer". A wizard that makes a project still logs its made.Kind exactly as before, even if the window closes too, because made is looked at first.

A test should pin the returned place in every ending as well as the line, since the returns must not move. The case worth most attention is a cancel followed by a close, which must keep the plain cancelled line. Whether anything matches these log lines in full still has to be checked; only the close without an answer gets a longer text than today.

@@ -322,7 +322,11 @@
     /// </summary>
     private static FeedbackConfirm.Place? FromWizard(Window? over, int count)
     {
-        if (ProjectWizard.IsOpen) return null;
+        if (ProjectWizard.IsOpen)
+        {
+            AppLog.Write("feedback: New Project answers nothing, a project wizard is already open");
+            return null;
+        }
         FeedbackConfirm.Place? made = null;
         var frame = new System.Windows.Threading.DispatcherFrame();
         var look = (over as CanvasWindow)?.Projects.Look.Dark ?? Theme.Current.Dark;
@@ -331,10 +335,25 @@
             ProjectWizardModel.Start.Create, null, null, null, null, null, new ProjectWizard.Moving(count, System.Array.Empty<ImageSource>()),
             () => frame.Continue = false);
         var wiz = ProjectWizard.Showing;
-        if (wiz == null) return null;
-        wiz.Closed += (_, _) => frame.Continue = false;
+        if (wiz == null)
+        {
+            // A frame still waiting means no wizard came up; a stopped one means it is over already.
+            var why = frame.Continue ? "no project wizard came up"
+                : made == null ? "the project wizard was over at once with nothing made"
+                : $"the project wizard was over at once and made {made.Kind}, which is not picked";
+            AppLog.Write("feedback: New Project answers nothing, " + why);
+            return null;
+        }
+        var closedFirst = false;    // the window went before any other ending
+        wiz.Closed += (_, _) =>
+        {
+            if (frame.Continue) closedFirst = true;
+            frame.Continue = false;
+        };
         if (frame.Continue) System.Windows.Threading.Dispatcher.PushFrame(frame);
-        AppLog.Write(made == null ? "feedback: New Project was cancelled" : $"feedback: New Project made {made.Kind}");
+        AppLog.Write(made != null ? $"feedback: New Project made {made.Kind}"
+            : closedFirst ? "feedback: New Project was cancelled, its window closed with no answer"
+            : "feedback: New Project was cancelled");
         return made;
     }
 }
